The first tick of the timeband is often put in the wrong place. With steps of several hours it can start on an hour that is not a multiple of the step on the local clock, so major ticks and labels go missing across the band. In zones offset by half an hour, hour ticks land on the half hour. A start a few seconds past a minute step gets a tick before the window, and a start exactly on an hour gets none. The first tick should be the earliest local step at or after the start.

DrawTicksAndLabels has to pick the time of its first tick before it can draw anything, and every later tick inherits that choice. If the first one is off the grid, the rest are off by the same amount. The alignment at the top of the method is therefore where the fault does its damage, even though the symptom shows up further down, where major ticks and labels are decided.

The hour branch adds m_timePerUnit hours to startTime and then truncates to the hour. Its own comment admits that the result is not snapped to a multiple of the step. With a step of one hour that is harmless for a start inside an hour. With a step of two it is a coin toss, because whether the first tick lands on an even hour depends only on where the window happens to begin.

The label test further down is strict about this. It requires the clock time to be a multiple of m_timePerUnit and also of m_labelTime. Take a zone five hours behind UTC, on an ordinary winter day, with a step of two hours and a start of 14:20 UTC, which is 09:20 local. The present lines give 16:20, truncated to 16:00 UTC, or 11:00 local. The ticks then go to 13:00, 15:00 and so on, all odd, and not one of them can carry a label. An even major interval never matches either.

Snapping the UTC hour to a multiple of the step would be the obvious small repair, but it is wrong in the same example. An even UTC hour is an odd local hour there, so every label would still fail. The alignment has to use the same clock as the tick and label tests, which means local time on ordinary days and the special standard-time reckoning on daylight-saving change days.

Using that clock also settles zones whose offset is not a whole number of hours. At five and a half hours ahead of UTC with a step of one hour, a start of 10:20 UTC is 15:50 local. Today the first tick is 11:00 UTC, which is 16:30 local, so an hour tick sits on the half hour and its label reads 1630. Rounding up on the local clock adds ten minutes instead, giving 10:30 UTC, or 16:00 local, and the label reads 1600.

The minute branch has two faults of its own. It searches for a multiple of the step by looking only at startTime.Minute, then zeroes the seconds afterwards. With a step of 15 and a start of 12:30:45 the search stops at 30, the delta is 0, and zeroing the seconds yields 12:30:00. That is 45 seconds before the start, so the gap handed to TimeToPixel is negative. The second branch does the same with milliseconds.

The other fault is that the search starts from one full step rather than from zero. A start of exactly 12:00:00 with a step of 15 becomes 12:15:00, and the tick that belongs at the very start is skipped. Yet a start of exactly 12:30:00 keeps its tick at 12:30:00. The hour branch skips in the same way, always moving on from a start that is already on the hour. The block ahead of the minute search that truncates midnightTime changes nothing, since the assignment after the search overwrites it.

I replace the three searches with a single rule. First I round the start up to a whole unit on the display clock, leaving it alone if it is already there. Then I move one unit at a time until CheckForDisplay accepts the clock time for m_timePerUnit. In the minute example, 12:30:45 rounds up to 12:31:00 and walks to 12:45:00, while 12:00:00 is accepted at once. In the two-hour example, 09:20 local rounds to 10:00, which is 15:00 UTC, and the following even hours can be labelled.

I prefer the walk to computing the remainder in one go because it asks exactly the question that the label code asks later. A computed jump could cross midnight out of a change day and arrive where a different clock applies, and then miss the grid by an hour. Re-reading the clock after each unit avoids that. The walk is short, as zero is a multiple of every step and comes round at midnight, at the top of the hour or at the top of the minute.

To share the clock, I put the choice between ordinary and change days into one private method, GetDisplayClockTime. Its three cases are the three that the tick branch already has: standard time on the start day, standard time plus the delta on the end day, and ToLocalTime otherwise. The major tick and label decisions then read the same value, which spares me a third copy of those branches. The rule that drops the label at local hour 23 on change days at minimum zoom stays as its own condition, and the label text still comes from currentTimeLocal.

The daylight changes have to be fetched before the alignment rather than after it, still for startTime.Year. The aligned time also has to be marked as UTC, because the present branches build it with DateTimeKind.Utc and ToLocalTime depends on the kind. I use SpecifyKind, which keeps the clock fields just as the existing constructors do. A unit type other than hour, minute or second keeps startTime as it is, and the walk must not run for it, so it sits behind a check that a unit length was found.

Callers do notice some of this. A start on a step now gets a tick at the start itself, where an hour start or a minute or second of zero had none, and other first ticks move onto the grid. StartTime should be unaffected, but EndTime is probably worked out from the last tick, so it may shift by a rounding amount; the UI passes both values on when it requests events. DrawLineDayDate also takes the timeband, so it is worth checking that it copes with a midnight tick at the left edge. It probably does, since a start at 12:30:00 with a step of 15 already produces a tick at zero distance.

One limit remains. If the window runs across a daylight-saving change with a step of several hours, the ticks after the change day are judged on a clock that has shifted by the delta, and they can fall off the grid again. Curing that would mean uneven spacing or a second alignment halfway across, which is a different decision about how the band should look. I leave it alone and only fix where the band begins.

Tests should pin the tag of the first tick for a few starts: 12:30:45 and 12:00:00 with 15-minute steps, an hour start with a one-hour step, and 09:20 local with a two-hour step, where labels must appear. A half-hour zone deserves a case, and so does a start late on a change day, where the accepted tick falls on the following day. No first tick should ever precede the start. Because the code reads the machine's current time zone, these cases need a controlled zone or expectations derived from it.

@@ -1,8 +1,9 @@
 /*
  * Draws the tick-and-label band of a timeline as a WPF Grid. The constructor stores the width,
  * builds the shared tick drawings and copies the unit settings from the main window's timeline
- * calculator through SetUnits. DrawTicksAndLabels aligns the first tick to a unit boundary after
- * the given start and steps across the width one unit at a time. At each step it picks a major or
+ * calculator through SetUnits. DrawTicksAndLabels puts the first tick on the earliest multiple of
+ * the step, read on the local clock, that is not before the given start, and then moves across the
+ * width one step at a time. At each step it picks a major or
  * minor tick and decides on a label from the local clock time, with special handling on
  * daylight-saving change days, then records StartTime and EndTime for the shown window. Ticks and
  * labels go into the TimebandDrawing group, and each tick is also added as a Path child of the
@@ -409,6 +410,27 @@
             TimeSpan deltaDaylightSaving = TimeZone.CurrentTimeZone.GetUtcOffset(TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).End);
             return utcTime + deltaDaylightSaving;
         }
+
+        /// <summary>
+        /// Gives the clock time used to align ticks and to choose major ticks and labels. On
+        /// daylight-saving change days it comes from the fixed end-of-DST offset (plus Delta on the
+        /// end day), so the clock does not jump within the day; on other days it is the local time.
+        /// </summary>
+        private DateTime GetDisplayClockTime(DateTime utcTime, DaylightTime daylightChanges)
+        {
+            DateTime localTime = utcTime.ToLocalTime();
+            if (localTime.DayOfYear == daylightChanges.Start.DayOfYear)
+            {
+                return ConvertToLocalStandardTime(utcTime);
+            }
+
+            if (localTime.DayOfYear == daylightChanges.End.DayOfYear)
+            {
+                return ConvertToLocalStandardTime(utcTime).Add(daylightChanges.Delta);
+            }
+
+            return localTime;
+        }
         #endregion
 
         #region Drawing Ticks and Labels for Timeline
@@ -416,84 +438,52 @@
         /// <summary>
         /// Run the logic to draw ticks and labels between the given startTime and Timeline endTime.
         /// </summary>
-        /// <param name="startTime">The start of the time window to find ticks for.</param>
+        /// <param name="startTime">The start of the time window to find ticks for; it gets a tick
+        /// itself when it lies exactly on a step.</param>
         /// <param name="isMinimumZoomLevel">Whether the timeline is at its minimum zoom level.</param>
         /// <param name="currentTime">The current time, used to limit the end time.</param>
         public void DrawTicksAndLabels(DateTime startTime, bool isMinimumZoomLevel, DateTime currentTime)
         {
 #region Align startTime with major tick
 
-            // Holds the first tick's time; each unit branch below replaces it, and any other unit
-            // type leaves it equal to startTime.
+            // Daylight-saving start, end and delta for startTime's year; they decide which clock
+            // the ticks are aligned to and checked against.
+            DaylightTime daylightChanges = TimeZone.CurrentTimeZone.GetDaylightChanges(startTime.Year);
+
+            // Holds the first tick's time; an unknown unit type leaves it equal to startTime.
             DateTime midnightTime = startTime;
 
+            TimeSpan unitLength = TimeSpan.Zero;
             switch (m_unitType)
             {
                 case UnitType.Hour:
-                    // Moves ahead one step and truncates to the hour, e.g. 10:20 with a step of 1
-                    // gives 11:00; the result is not snapped to a multiple of the step.
-                    midnightTime = startTime.AddHours(m_timePerUnit);
-                    midnightTime = new DateTime(
-                        midnightTime.Year, 
-                        midnightTime.Month, 
-                        midnightTime.Day, 
-                        midnightTime.Hour, 
-                        0, 0, DateTimeKind.Utc);
-                    break;
-
+                    unitLength = TimeSpan.FromHours(1);
+                    break;
                 case UnitType.Minute:
-                    if (startTime.Minute == m_timePerUnit || ((m_timePerUnit == 60) && (startTime.Minute == 0)))
-                    {
-                        midnightTime = new DateTime(
-                            midnightTime.Year,
-                            midnightTime.Month,
-                            midnightTime.Day,
-                            midnightTime.Hour,
-                            midnightTime.Minute,
-                            0, DateTimeKind.Utc);
-                    }
-
-                    // cnt1 becomes the smallest multiple of the step that is at least the start
-                    // minute, starting from one step, so a start at minute 0 moves a full step.
-                    // With step 15, minute 20 gives 30 (delta 10), minute 30 gives 30 (delta 0)
-                    // and minute 0 gives 15.
-                    int cnt1 = m_timePerUnit;
-                    while (cnt1 < startTime.Minute)
-                    {
-                        cnt1 += m_timePerUnit;
-                    }
-                    int deltaMinute = cnt1 - startTime.Minute;
-                    midnightTime = startTime.AddMinutes(deltaMinute);
-                    // Seconds are zeroed after the move, so 12:20:45 with delta 10 becomes
-                    // 12:30:00.
-                    midnightTime = new DateTime(
-                        midnightTime.Year,
-                        midnightTime.Month,
-                        midnightTime.Day,
-                        midnightTime.Hour,
-                        midnightTime.Minute,
-                        0, DateTimeKind.Utc);
-                    break;
-
+                    unitLength = TimeSpan.FromMinutes(1);
+                    break;
                 case UnitType.Second:
-                    // Same search as for minutes but on seconds; milliseconds are zeroed
-                    // afterwards.
-                    int cnt2 = m_timePerUnit;
-                    while (cnt2 < startTime.Second)
-                    {
-                        cnt2 += m_timePerUnit;
-                    }
-                    int deltaSecond = cnt2 - startTime.Second;
-                    midnightTime = midnightTime.AddSeconds(deltaSecond);
-                    midnightTime = new DateTime(
-                        midnightTime.Year,
-                        midnightTime.Month,
-                        midnightTime.Day,
-                        midnightTime.Hour,
-                        midnightTime.Minute,
-                        midnightTime.Second,
-                        0, DateTimeKind.Utc);
-                    break;
+                    unitLength = TimeSpan.FromSeconds(1);
+                    break;
+            }
+
+            if (unitLength > TimeSpan.Zero)
+            {
+                midnightTime = DateTime.SpecifyKind(startTime, DateTimeKind.Utc);
+
+                // Round up to a whole unit, so the first tick never lies before startTime.
+                long ticksPastUnit = GetDisplayClockTime(midnightTime, daylightChanges).Ticks % unitLength.Ticks;
+                if (ticksPastUnit > 0)
+                {
+                    midnightTime = midnightTime.AddTicks(unitLength.Ticks - ticksPastUnit);
+                }
+
+                // Move on to a multiple of the step, using the same test as the labels. With
+                // minutes and step 15, 12:30:45 gives 12:45:00 and 12:00:00 stays as it is.
+                while (!CheckForDisplay(GetDisplayClockTime(midnightTime, daylightChanges), m_timePerUnit))
+                {
+                    midnightTime = midnightTime.Add(unitLength);
+                }
             }
 
             // Move the first tick to the correct position.
@@ -505,13 +495,11 @@
 
             #endregion Align startTime with major tick
 
-            // Daylight-saving start and end for startTime's year; only their day of year is used
-            // below, to spot ticks whose local date is a change day.
-            DaylightTime daylightChanges = TimeZone.CurrentTimeZone.GetDaylightChanges(startTime.Year);
             DateTime currentTimeUtc = midnightTime;
+            // Only the day of year of these two is used below, to spot ticks whose local date is a
+            // change day.
             DateTime DSTStartTime = daylightChanges.Start;
             DateTime DSTEndTime = daylightChanges.End;
-            TimeSpan deltaTime = daylightChanges.Delta;
 
             bool flagTickToDraw;
             TickType tickType;
@@ -520,70 +508,41 @@
             {               
                 #region Draw ticks
 
-                // On change days the local time comes from the fixed end-of-DST offset (plus Delta
-                // on the end day) instead of ToLocalTime; on other days ToLocalTime alone decides
-                // major ticks.
-                DateTime localStandardTime = ConvertToLocalStandardTime(currentTimeUtc);
+                // clockTime is the clock the first tick was aligned to; currentTimeLocal is the
+                // real local time, used for the label text.
                 DateTime currentTimeLocal = currentTimeUtc.ToLocalTime();
-                if (currentTimeLocal.DayOfYear == DSTStartTime.DayOfYear)
-                {
-                    flagTickToDraw = CheckForDisplay(localStandardTime, m_majorTickTime);
-                }
-                else if (currentTimeLocal.DayOfYear == DSTEndTime.DayOfYear)
-                {
-                    flagTickToDraw = CheckForDisplay(localStandardTime.Add(deltaTime), m_majorTickTime);
+                DateTime clockTime = GetDisplayClockTime(currentTimeUtc, daylightChanges);
+                flagTickToDraw = CheckForDisplay(clockTime, m_majorTickTime);
+
+                if (flagTickToDraw)
+                {
+                    tickType = TickType.Major;
                 }
                 else
                 {
-                    flagTickToDraw = CheckForDisplay(currentTimeLocal, m_majorTickTime);
-                }
-
-                if (flagTickToDraw)
-                {
-                    tickType = TickType.Major;
+                    tickType = TickType.Minor;
+                }
+                AddTick(currentOffset, tickType, currentTimeUtc);
+
+                #endregion Draw Ticks
+
+                #region Draw Labels
+
+                // Using the same clock time, a label requires the unit field to be a multiple of
+                // both the step and the label interval; minutes with step 5 and label interval 30
+                // label only :00 and :30.
+                bool isChangeDay = currentTimeLocal.DayOfYear == DSTStartTime.DayOfYear
+                    || currentTimeLocal.DayOfYear == DSTEndTime.DayOfYear;
+
+                // At minimum zoom, no label is drawn at local hour 23 on change days.
+                if (isChangeDay && (currentTimeLocal.Hour == 23) && (isMinimumZoomLevel == true))
+                {
+                    flagTickToDraw = false;
                 }
                 else
                 {
-                    tickType = TickType.Minor;
-                }
-                AddTick(currentOffset, tickType, currentTimeUtc);
-
-                #endregion Draw Ticks
-
-                #region Draw Labels
-
-                // Using the same per-day choice of local time, a label requires the unit field to
-                // be a multiple of both the step and the label interval; minutes with step 5 and
-                // label interval 30 label only :00 and :30.
-                if (currentTimeUtc.ToLocalTime().DayOfYear == DSTStartTime.DayOfYear)
-                {
-                    // At minimum zoom, no label is drawn at local hour 23 on change days.
-                    if ((currentTimeLocal.Hour == 23) && (isMinimumZoomLevel == true))
-                    {
-                        flagTickToDraw = false;
-                    }
-                    else
-                    {
-                        flagTickToDraw = CheckForDisplay(localStandardTime, m_timePerUnit)
-                            && CheckForDisplay(localStandardTime, m_labelTime);
-                    }
-                }
-                else if (currentTimeLocal.DayOfYear == DSTEndTime.DayOfYear)
-                {
-                    if ((currentTimeLocal.Hour == 23) && (isMinimumZoomLevel == true))
-                    {
-                        flagTickToDraw = false;
-                    }
-                    else
-                    {
-                        flagTickToDraw = CheckForDisplay(localStandardTime.Add(deltaTime), m_timePerUnit)
-                            && CheckForDisplay(localStandardTime.Add(deltaTime), m_labelTime);
-                    }
-                }
-                else 
-                {
-                    flagTickToDraw = CheckForDisplay(currentTimeLocal, m_timePerUnit)
-                        && CheckForDisplay(currentTimeLocal, m_labelTime);
+                    flagTickToDraw = CheckForDisplay(clockTime, m_timePerUnit)
+                        && CheckForDisplay(clockTime, m_labelTime);
                 }
 
                 if (flagTickToDraw)
